A synchronous file system operation run through the async helper always follows the current scope's interactive flag, so a caller doing quiet work inside an interactive scope cannot decline interaction. Let callers ask, per call, for a run treated as non-interactive throughout. Existing calls must behave as today.

Implement takes only the file system. Once the non-interruptible scope is open, it reads OperationScope.Current.IsInteractive, and that value alone picks between BeginInteractiveOperation and BeginMinimalInteractiveOperation. The caller has no say: if the scope reports itself interactive, the work is wrapped in the full interactive mode, even when the caller is doing something incidental that should not involve the user.

I want the choice to be made per call, so I add an Implement overload with an allowInteractive argument, move the body there, and have the existing method pass true. A virtual hook on the helper would also work, but it would fix the answer for each kind of operation, whereas the same operation can be wanted both ways. Beginning the scope differently is less attractive, since the scope's flag may matter to other code. The argument can only restrict: it is combined with the scope's flag by a logical and, so passing true never makes a non-interactive scope interactive.

With an interactive scope, the present code sets interactive to true and begins the full interactive operation. Under the new code, Implement(fileSystem) gives the same result, because true && true is true, while Implement(fileSystem, false) yields false and begins the minimal one. With a non-interactive scope, both calls yield false, which is what the present code gives. I keep the scope's flag on the left so it is still read on every call.

Declining interaction does more than choose the wrapper: the steps reserved for interactive runs are skipped too, including the chance to cancel before waiting, so the parameter's documentation has to say so. The one-argument method stays virtual with its signature intact, so existing overrides still compile; an override of it does not affect calls to the new overload, and it is worth checking whether any helper relies on that. A test should cover the four combinations of scope flag and argument, asserting which interactivity mode begins, and that the one-argument call matches passing true.

@@ -19,6 +19,19 @@
 			/// <returns>The result of the operation.</returns>
 			public virtual T3 Implement(BaseFileSystem fileSystem)
 			{
+				return Implement(fileSystem, true);
+			}
+
+			/// <summary>
+			/// Performs a synchronous operation in terms of the asynchronous operation within an operation scope,
+			/// optionally keeping it minimal interactive even if the scope is interactive.
+			/// </summary>
+			/// <param name="fileSystem">The file system to start the operation on.</param>
+			/// <param name="allowInteractive">Whether the operation may run interactively. If false, the steps reserved
+			/// for interactive runs are skipped, including the chance to cancel before waiting.</param>
+			/// <returns>The result of the operation.</returns>
+			public T3 Implement(BaseFileSystem fileSystem, bool allowInteractive)
+			{
 				// Called before the scope and interactivity mode are opened, so the invoker is
 				// ready before anything can block.
 				InterruptibleInvoker.Prepare(fileSystem);
@@ -27,9 +40,9 @@
 				// enter the context
 				using (OperationScope context = OperationScope.BeginNonInterruptibleOperation())
 				{
-					// The scope just opened is the current one, so its interactive flag decides
-					// which interactivity mode wraps the work.
-					bool interactive = OperationScope.Current.IsInteractive;
+					// The scope just opened is the current one. Its interactive flag decides which
+					// interactivity mode wraps the work, unless the caller declined interaction.
+					bool interactive = OperationScope.Current.IsInteractive && allowInteractive;
 					IDisposable interactivity = interactive ? interactivityManager.BeginInteractiveOperation() : interactivityManager.BeginMinimalInteractiveOperation();
 					// Disposed before the operation scope closes, so the interactivity mode ends
 					// inside the scope it was begun in.
